The serial driver for this device can only read: measured values, the input state and the identity string. A program has no way to set a voltage, current, resistance or power setpoint, or to switch the load's input on or off. Without that, every setting has to be made on the instrument's front panel.

Wanted: a way to send each of those settings. Each write should be confirmed by reading the setting back from the device and keeping that value with the rest of the device data. The caller must learn when a write was not started. A failed write must be reported at once and stay visible until the next write, because the polling cycle never repeats a write.

The class today is read-only. `ReadCommandList` holds five measurement queries plus the identity query. `Request` builds one ASCII query ending in CR LF and starts a worker thread running `ReadValue_Communication`. That thread sends the query, receives the reply, removes the two terminator bytes and parses the rest into one or two fields of `DataBlock`. Nothing in the file ever sends a command that changes the device. The `INP?` query can report whether the input is on, but the program cannot turn it on.

I cannot grow `ReadCommandList` to cover writes. Its own comment says the polling timer casts a step counter to it and wraps after `ProductInformation`. A new member before `ProductInformation` would join the polling cycle. A new member after it would break the wrap. So writes get their own enum, `WriteCommandList`, with `SV_Voltage`, `SV_Current`, `SV_Ohm`, `SV_Watt` and `SV_Output`. The first four mirror the `PV_` names, and `SV_Output` mirrors `PV_OutputStatus`. The polling code never sees this enum, so its cycle stays as it is.

A write takes a command and a double. For the four setpoints the message is the SCPI keyword, a space and the value formatted with `CultureInfo.InvariantCulture`. That is the same culture `ReadValue_Convert` already uses for replies, so a decimal comma never reaches the wire. For `SV_Output`, any nonzero value sends `INP 1` and zero sends `INP 0`. This matches the way `ReadValue_Convert` already turns any nonzero `INP?` reply into `IsOutput = true`. Every message ends with the same 0x0D 0x0A as the read queries.

A bare SCPI set command gives no reply. Waiting on `Receive` after it would end only in a timeout. So the worker sends the set command and then the matching query: `VOLT?`, `CURR?`, `RES?`, `POW?` or `INP?`. The single reply it reads belongs to that query. This gives the caller a confirmation, which is the main point of the feature. The device may round a setpoint to its own resolution, so I store what it reports rather than what was asked for. I do not compare the two, because a strict comparison would flag ordinary rounding as an error.

The read-back values need a home. The measured `Voltage`, `Current`, `Ohm` and `Watt` are not setpoints, and overwriting them would mix two different meanings. So the data block gets `SetVoltage`, `SetCurrent`, `SetOhm` and `SetWatt`. The output state is the same quantity either way, so the `INP?` read-back after an output write goes into the existing `IsOutput`. The comment on the data block says each field changes only through its own query. That becomes false, so I rewrite it to name which fields the write read-back updates.

The worker needs its own parser. `ReadValue_Convert` switches on `RequestCommand`, which a write never sets. I give the write path `WriteValue_Convert`, which switches on the stored `WriteCommand`. I also move the terminator trim inside the `try` in this new method. In the read path, `ch.Substring(0, ch.Length - 2)` stands outside the `try`. A one-byte reply would throw there on the worker thread instead of becoming `BadReceiveData`. I leave the read path alone, because that is a separate matter. The new path should not copy the flaw.

Busy handling must differ from reads. `Request` silently drops a call made while busy, and the comment there says the caller has to ask again. For a poll that is harmless, because the timer asks again anyway. A dropped write would simply be lost. So the write entry point returns a bool, and false while `IsBusy` is true. The caller then knows to retry. Busy state still comes from the same `ThreadCOM`, so `IsBusy` and the test helper's `while (com.IsBusy) Thread.Sleep(5)` cover writes with no change. `Disconnect` aborts writes the same way it aborts reads.

Values that must not be sent are caught before any thread starts. NaN, infinity, a negative number or an unlisted enum value all count. `ReadValue_SendMessageMake` sends only the line terminator for an unlisted value. For a write I refuse it instead: sending "VOLT NaN" or a bare terminator to a load is never intended. The refusal returns false and uses `ErrCodeList.BadSendMessageMake`. That code already exists, and `GetErrorMessage` already renders it as " Send data illegal ".

Error reporting is the part that needs the most thought. `ErrorCommunicated` only counts the first failures. It compares `ErrorCount > ERROR_COUNT_SET` with the constant at 3, so only the fifth and later consecutive failures reach `_ErrorCode`. For polling that hides noise sensibly. For a write that no one repeats, a failure would never surface. So write failures go through their own `ErrorWritten`, which sets `_ErrorCode` at once.

`DataReceived` resets `_ErrorCode` to OK after the next good poll, so that report is short-lived. I therefore add a separate `WriteErrorCode` property. It holds `NowBusy` from the moment the write thread starts, OK once the read-back parses, and the failing code otherwise. It keeps that value until the next write. A write stopped by `Disconnect` never finishes, so its result stays `NowBusy`, meaning unconfirmed. I say so in the property's comment. A successful write also calls `DataReceived`, because a full exchange proves the link as well as a poll does.

Nothing existing changes. `Request`, `ReadCommandList`, the read messages, `ErrorCommunicated`, `GetErrorMessage` and every current `DataBlock` field keep their behaviour. So `COM.Request(...PV_Voltage)` in the polling code and the assertions on `Voltage`, `Current` and `ModelName` in the serial tests still compile and see the same values. The one thread shares `WriteCommand` and the two message buffers with the caller, just as `RequestCommand` and `Read_SendMessage` are shared today. They are assigned only after the busy check, before the thread starts.

Take a write of `SV_Current` with 2.5. Today no such call exists, and the only way to reach 2.5 A is the front panel. With the new code the worker sends "CURR 2.5" then "CURR?", each followed by CR LF. A reply of "2.5" plus CR LF gives `SetCurrent = 2.5` and `WriteErrorCode = OK`. If the device answered "2.50", `SetCurrent` would still be 2.5. Now take `SV_Output` with 1 while a poll is running: the call returns false and sends nothing. Repeated once the poll ends, it sends "INP 1" then "INP?", and a reply of "1" sets `IsOutput` to true. `SV_Voltage` with -1 returns false at once, and both error codes read `BadSendMessageMake`.

A test against the same pseudo-terminal setup the serial tests use should pin several things down. After a setpoint write and the busy wait, the emulated device should have received the set line and then the query line. The read-back should land in the matching `Set` field with `WriteErrorCode` OK. A negative value should return false and send no bytes. A garbled or one-byte read-back should give `BadReceiveData` in both `WriteErrorCode` and `ErrorCode` on the first failure, not the fifth.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Polls one device over a serial port, sending one ASCII query per request on a worker thread
-    /// and storing the parsed reply in DataBlock.
+    /// and storing the parsed reply in DataBlock. Settings can also be written; each write is
+    /// followed by the matching query and the value read back is stored in DataBlock.
     /// </summary>
     internal class SeltaLioSeries : Communication
     {
@@ -30,6 +31,20 @@
             ProductInformation,
         }
 
+        /// <summary>
+        /// Settings that can be written. Kept apart from ReadCommandList so the polling cycle
+        /// never steps onto a write. The SV_ setpoints are read back into the Set fields of
+        /// DataBlock, SV_Output into IsOutput.
+        /// </summary>
+        public enum WriteCommandList
+        {
+            SV_Voltage,
+            SV_Current,
+            SV_Ohm,
+            SV_Watt,
+            SV_Output,
+        }
+
 
 
 
@@ -89,6 +104,11 @@
 
         private byte[] Read_SendMessage;
         private ReadCommandList RequestCommand;
+
+        private byte[] Write_SendMessage;
+        private byte[] WriteCheck_SendMessage;
+        private WriteCommandList WriteCommand;
+        private ErrCodeList _WriteErrorCode = ErrCodeList.OK;
 
         public void Request(ReadCommandList requestCommand)
         {
@@ -102,6 +122,34 @@
             ThreadCOM.Start();
         }
 
+        /// <summary>
+        /// Sends one setting on the worker thread and reads it back. Returns false when the write
+        /// is not started: while busy nothing changes and the caller has to ask again; a value that
+        /// cannot be sent sets ErrorCode and WriteErrorCode to BadSendMessageMake. For SV_Output any
+        /// nonzero value turns the input on.
+        /// </summary>
+        public bool Write(WriteCommandList writeCommand, double value)
+        {
+            // Unlike Request, a dropped write is reported, because polling never repeats it.
+            if (IsBusy) return (false);
+            string Message = WriteValue_SendMessageMake(writeCommand, value);
+            string CheckMessage = WriteValue_CheckMessageMake(writeCommand);
+            if ((Message == null) || (CheckMessage == null))
+            {
+                ErrorWritten(ErrCodeList.BadSendMessageMake);
+                return (false);
+            }
+            // Read on the worker thread, so set before the thread starts, as with RequestCommand.
+            WriteCommand = writeCommand;
+            Write_SendMessage = Encoding.ASCII.GetBytes(Message);
+            WriteCheck_SendMessage = Encoding.ASCII.GetBytes(CheckMessage);
+            // Stays NowBusy until the worker thread ends the exchange.
+            _WriteErrorCode = ErrCodeList.NowBusy;
+            ThreadCOM = new Thread(new ThreadStart(WriteValue_Communication));
+            ThreadCOM.Start();
+            return (true);
+        }
+
         public SeltaLioSeries_DataBlock DataBlock = new SeltaLioSeries_DataBlock();
 
         private string ReadValue_SendMessageMake(ReadCommandList requestCommand)
@@ -137,6 +185,73 @@
         }
 
         /// <summary>
+        /// Builds the set command, or returns null when nothing may be sent.
+        /// </summary>
+        private string WriteValue_SendMessageMake(WriteCommandList writeCommand, double value)
+        {
+            // A value that is not a finite, non-negative number is never sent.
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0)) return (null);
+            // Invariant culture so 2.5 is always sent as "2.5" whatever the system locale.
+            string Value = value.ToString(CultureInfo.InvariantCulture);
+            string Message;
+            switch (writeCommand)
+            {
+                case WriteCommandList.SV_Voltage:
+                    Message = "VOLT " + Value;
+                    break;
+                case WriteCommandList.SV_Current:
+                    Message = "CURR " + Value;
+                    break;
+                case WriteCommandList.SV_Ohm:
+                    Message = "RES " + Value;
+                    break;
+                case WriteCommandList.SV_Watt:
+                    Message = "POW " + Value;
+                    break;
+                case WriteCommandList.SV_Output:
+                    // Any nonzero value means on, matching how the INP? reply is read.
+                    Message = (value == 0) ? "INP 0" : "INP 1";
+                    break;
+                // Unlike a read, an unlisted value sends nothing.
+                default: return (null);
+            }
+            Message += (char)0x0D;
+            Message += (char)0x0A;
+            return Message;
+        }
+
+        /// <summary>
+        /// Builds the query that reads a written setting back, or returns null for an unlisted
+        /// value.
+        /// </summary>
+        private string WriteValue_CheckMessageMake(WriteCommandList writeCommand)
+        {
+            string Message;
+            switch (writeCommand)
+            {
+                case WriteCommandList.SV_Voltage:
+                    Message = "VOLT?";
+                    break;
+                case WriteCommandList.SV_Current:
+                    Message = "CURR?";
+                    break;
+                case WriteCommandList.SV_Ohm:
+                    Message = "RES?";
+                    break;
+                case WriteCommandList.SV_Watt:
+                    Message = "POW?";
+                    break;
+                case WriteCommandList.SV_Output:
+                    Message = "INP?";
+                    break;
+                default: return (null);
+            }
+            Message += (char)0x0D;
+            Message += (char)0x0A;
+            return Message;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Any failing step is reported and ends the exchange; only a
         /// full send, receive and parse counts as success.
         /// </summary>
@@ -166,6 +281,44 @@
             }
 
             DataReceived();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread for a write. The set command has no reply, so the only reply
+        /// read is the one to the check query; only a full read-back counts as success.
+        /// </summary>
+        private void WriteValue_Communication()
+        {
+            ErrCodeList error = Send(Write_SendMessage);
+            if (error != ErrCodeList.OK)
+            {
+                ErrorWritten(error);
+                return;
+            }
+
+            error = Send(WriteCheck_SendMessage);
+            if (error != ErrCodeList.OK)
+            {
+                ErrorWritten(error);
+                return;
+            }
+
+            byte[] ReceiveTemp;
+            error = Receive(out ReceiveTemp);
+            if (error != ErrCodeList.OK)
+            {
+                ErrorWritten(error);
+                return;
+            }
+
+            error = WriteValue_Convert(ReceiveTemp);
+            if (error != ErrCodeList.OK)
+            {
+                ErrorWritten(error);
+                return;
+            }
+
+            WriteCompleted();
         }
 
         private ErrCodeList ReadValue_Convert(byte[] receiveValue)
@@ -226,6 +379,44 @@
             return (ErrCodeList.OK);
         }
 
+        private ErrCodeList WriteValue_Convert(byte[] receiveValue)
+        {
+            try
+            {
+                string ch = System.Text.Encoding.ASCII.GetString(receiveValue);
+                // Same two-byte terminator as a read reply; trimmed inside the try so a reply
+                // shorter than that becomes BadReceiveData.
+                ch = ch.Substring(0, ch.Length - 2);
+
+                switch (WriteCommand)
+                {
+                    // The value the device reports is stored, so a setpoint it rounds shows as
+                    // rounded.
+                    case WriteCommandList.SV_Voltage:
+                        DataBlock.SetVoltage = double.Parse(ch, CultureInfo.InvariantCulture);
+                        break;
+                    case WriteCommandList.SV_Current:
+                        DataBlock.SetCurrent = double.Parse(ch, CultureInfo.InvariantCulture);
+                        break;
+                    case WriteCommandList.SV_Ohm:
+                        DataBlock.SetOhm = double.Parse(ch, CultureInfo.InvariantCulture);
+                        break;
+                    case WriteCommandList.SV_Watt:
+                        DataBlock.SetWatt = double.Parse(ch, CultureInfo.InvariantCulture);
+                        break;
+                    case WriteCommandList.SV_Output:
+                        DataBlock.IsOutput = (int.Parse(ch) != 0);
+                        break;
+                    default: break;
+                }
+            }
+            catch
+            {
+                return (ErrCodeList.BadReceiveData);
+            }
+            return (ErrCodeList.OK);
+        }
+
 
         /// <summary>
         /// Reflects only whether the port is open, not whether a request is in flight.
@@ -256,6 +447,16 @@
             get { return _ErrorCode; }
         }
 
+        /// <summary>
+        /// Result of the latest write: NowBusy while it runs (and if Disconnect stopped it before
+        /// the read-back), OK once read back, otherwise the failing code. Kept until the next
+        /// write.
+        /// </summary>
+        public ErrCodeList WriteErrorCode
+        {
+            get { return _WriteErrorCode; }
+        }
+
         private void ErrorCommunicated(ErrCodeList errorCode)
         {
             // Failures are counted before being shown: the first four consecutive failures only
@@ -270,6 +471,22 @@
             }
         }
 
+        private void ErrorWritten(ErrCodeList errorCode)
+        {
+            // A failed write is reported at once, without the retry count used for polling,
+            // because nothing repeats it. ErrorCode is cleared again by the next good exchange,
+            // WriteErrorCode only by the next write.
+            _WriteErrorCode = errorCode;
+            _ErrorCode = errorCode;
+        }
+
+        private void WriteCompleted()
+        {
+            _WriteErrorCode = ErrCodeList.OK;
+            // A confirmed write proves the link as well as a poll does.
+            DataReceived();
+        }
+
         public string GetErrorMessage()
         {
             string ErrorMessage;
@@ -312,8 +529,10 @@
     }
 
     /// <summary>
-    /// Latest values from the device; each field is changed only by its own query and keeps its
-    /// default until that query first succeeds.
+    /// Latest values from the device. Measured values and the identity fields are changed only by
+    /// their own query; the Set fields only by the read-back after a write of that setpoint;
+    /// IsOutput by both the output query and the read-back after an output write. Each field keeps
+    /// its default until first set.
     /// </summary>
     internal class SeltaLioSeries_DataBlock
     {
@@ -324,5 +543,9 @@
         public bool IsOutput = false;
         public string ModelName = "";
         public string FirmwareVersion = "";
+        public double SetVoltage = 0;
+        public double SetCurrent = 0;
+        public double SetOhm = 0;
+        public double SetWatt = 0;
     }
 }
